GrayscaleReconstruction3d only accepts its connectivity as a Neighborhood member, whose numeric values are 0 to 2. Code that holds the usual number 6, 18 or 26, say from a settings file, must keep its own mapping, and a direct cast compiles but sends a meaningless value. Please let callers read and set the same setting as an integer property named `connectivity`, refusing any other number with an ArgumentOutOfRangeException.

The Neighborhood members are named after the connectivity they stand for, but their underlying values are 0, 1 and 2. The `neighborhood` setter forwards `(int)value` to `SetEnumeration` with no check. That is fine for someone who writes CONNECTIVITY_18 in source, and awkward for someone who has the number 18 in a variable. The obvious shortcut, `(Neighborhood)18`, is legal C#, and the setter then hands 18 to the native parameter, where CONNECTIVITY_18 would have handed over 1. How the native side reacts to 18 still has to be checked, but it is not one of the declared values either way.

I want an integer view of the same setting, not a second setting. So `connectivity` stores nothing itself: it reads and writes through `neighborhood`, and the two cannot drift apart whichever one a caller uses. Renumbering the enum to 6, 18 and 26 would make the cast work, but those integers are what goes to the native parameter, so that would change what is sent for every existing caller. The enum stays as it is, and the Processing helper that assigns `neighborhood` on this class still compiles and sends the same value.

For the mapping I use one small table placed right after the enum, with the counts in the order of the enum values. The getter indexes it with the current `neighborhood`, and the setter looks the number up with `Array.IndexOf` and casts the position found. One table serves both directions, whereas two switch statements would have to be kept in agreement by hand. The price is that the order matters, so a comment beside the table says so.

With the new property, setting `connectivity = 18` finds position 1 and assigns CONNECTIVITY_18, so 1 goes to the native parameter and reading `connectivity` gives 18. Setting 26 finds position 2 in the same way. Setting 8, a natural slip for someone coming from 2D work, finds nothing: the setter throws ArgumentOutOfRangeException carrying the value and the three accepted numbers, and since the throw comes before the assignment the previous neighborhood stays in place. The number 1 is refused too, because this property takes neighbor counts and not enum values. If `neighborhood` ever holds something outside 0 to 2, for instance after a bad cast that the native side accepts, the getter fails on the table index, which I prefer to returning an invented count.

A test should set each of 6, 18 and 26 and check both `connectivity` and `neighborhood`, then assign each enum member and read the count back, which pins the table order in both directions. It should also set 18, try 8, expect the exception and confirm that `neighborhood` is still CONNECTIVITY_18. Reading `connectivity` on a fresh object should give 6, provided the native default is CONNECTIVITY_6.

@@ -16,6 +16,10 @@
 			CONNECTIVITY_26 = 2
 		}
 
+		// Number of neighbors of each Neighborhood member, indexed by its enum value.
+		// Keep in the same order as the enum.
+		private static readonly int[] connectivityValues = { 6, 18, 26 };
+
 		public enum ReconstructionType
 		{
 			DILATION = 0,
@@ -139,6 +143,31 @@
 			}
 		}
 
+		/// <summary>
+		/// connectivity -  Number of neighbors of the structuring element: 6, 18 or 26.
+		/// 
+		/// Same setting as neighborhood, expressed as a number instead of an enum member.
+		/// Setting one of them changes the other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not 6, 18 or 26. The current neighborhood is kept.
+		/// </exception>
+
+		public int connectivity
+		{
+			get
+			{
+				return connectivityValues[(int)this.neighborhood];
+			}
+			set
+			{
+				int index = Array.IndexOf(connectivityValues, value);
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The connectivity must be 6, 18 or 26.");
+				this.neighborhood = (Neighborhood)index;
+			}
+		}
+
 		public IOLink.ImageView outputImage
 		{
 			get
